A carton rule stores the carton size to fall back on when recommendation fails, but it offers no help in applying it. Every caller must decide what counts as a failed recommendation and what to do when no fallback is set. Let a loaded rule settle the final carton size from a recommended one, treating blank values as missing, and say whether the fallback was used. Stored data must stay as it is.

Today FAIL_DEFAULT_CARTON_TYPE is a plain string property, and the class summary says it names the size to fall back on when no recommendation succeeds. That sentence describes a decision, but nothing beside the property makes it. Whoever holds a rule has to combine the recommended size with this value by hand, and the obvious shortcut, a null-coalescing expression, gets blank strings wrong: a recommendation of "" with a default of "L" stays "", although there is no usable size in it.

I want the rule itself to answer the question, since it owns the fallback value. A method called ResolveCartonType, placed directly under the property it reads, takes the recommended size and returns the final one. It also reports through an out parameter whether the configured default was applied. That second answer matters because the returned text alone cannot give it: if both the recommendation and the default are "L", the result is "L" either way, and a caller that wants to flag failed recommendations for review could not tell the cases apart.

A computed property would not do, because the decision needs an input that the rule does not hold. A method is also the safer shape here: carton_rule is an entity exposed as a DbSet with its own type configuration, and a new settable property would probably be picked up as a column by convention. A method leaves the stored shape alone. The price is that it belongs on a loaded rule, not inside a query filter, where the provider probably could not translate it. I leave the switch properties out of this, because their stored flag text is not spelled out beside them and I would be guessing at it.

The cases are few. With a recommendation of "M" and a default of "L", the result is "M" and the flag is false. With "" or null and a default of "L", the result is "L" and the flag is true. With null and a default of "  ", neither side names a size, so the result is null and the flag is false; reporting a fallback there would claim a size that does not exist. Non-blank values come back exactly as given, without trimming, because they probably serve as keys to carton sizes elsewhere and altering them could break a lookup.

The class summary should point to the new method and mention the null result, since a caller has to handle it. Reading or assigning FAIL_DEFAULT_CARTON_TYPE directly keeps working as before. A test should pin down the three outcomes above, the case where both sizes are equal and the flag must still be false, and a whitespace-only recommendation, which must lead to the default.

@@ -6,7 +6,8 @@
     /// Header of a carton rule. The switches such as IS_ACTIVE, SIZE_CONSTRAINT, SKU_MUTEX,
     /// CARTON_FIRST and SERVICE_PROVIDER_FIRST are held as strings, not booleans, so callers
     /// compare against the stored flag text. FAIL_DEFAULT_CARTON_TYPE names the carton size to fall
-    /// back on when no recommendation succeeds. The lines of the rule live in carton_rule_detail
+    /// back on when no recommendation succeeds; ResolveCartonType applies it to a recommended size
+    /// and returns null when neither names one. The lines of the rule live in carton_rule_detail
     /// under the same CARTON_RULE_ID.
     /// </summary>
     public class carton_rule
@@ -39,6 +40,30 @@
         /// 推荐失败箱尺寸   
         /// </summary>   
         public string FAIL_DEFAULT_CARTON_TYPE { get; set; }
+        /// <summary>
+        /// 确定最终箱尺寸：推荐成功时取推荐箱尺寸，否则取推荐失败箱尺寸
+        /// </summary>
+        /// <param name="recommendedCartonType">推荐箱尺寸，空或空白视为推荐失败</param>
+        /// <param name="isFailDefault">是否使用了推荐失败箱尺寸</param>
+        /// <returns>最终箱尺寸，两者均未设置时返回null</returns>
+        public string ResolveCartonType(string recommendedCartonType, out bool isFailDefault)
+        {
+            isFailDefault = false;
+
+            if (!string.IsNullOrWhiteSpace(recommendedCartonType))
+            {
+                return recommendedCartonType;
+            }
+
+            //推荐失败且未设置推荐失败箱尺寸
+            if (string.IsNullOrWhiteSpace(FAIL_DEFAULT_CARTON_TYPE))
+            {
+                return null;
+            }
+
+            isFailDefault = true;
+            return FAIL_DEFAULT_CARTON_TYPE;
+        }
         //承运方优先
         public string SERVICE_PROVIDER_FIRST { get; set; }
         /// <summary>
